Noise suppression starts from a single analysis frame. The first learnable frame after construction or a reset seeds the noise estimate and every tracked minimum, and the power of one frame is a poor measure of the noise level. When that frame happens to be quiet in some bins, the minima there start far too low and the noise can go unsuppressed for more than a second. The starting estimate should draw on roughly the first tenth of a second of learnable audio and tolerate a few odd frames. Gains should still be produced from the first learnable frame on.

The suppressor has a single moment at which it decides what noise looks like. When Process meets its first learnable frame it calls Initialize, which writes that frame's raw power into noise and its frequency-smoothed power into s, sMin, sSub, their tilde counterparts and every one of the SubWindowCount history entries. From then on only the incremental updates can correct that choice, so the quality of one frame decides how the opening of the clip sounds.

One frame is a weak basis. The power of steady broadband noise in a single bin scatters widely from frame to frame; the usual model is an exponential distribution, where a value at a tenth of the mean or below turns up in roughly one bin out of ten. Averaging over three neighbouring bins narrows the scatter without removing it. So in an ordinary spectrum some bins nearly always start with a seed well below the true level.

The two directions of error do not cost the same. If the seed is too high, the next quieter frames pull the minima down at once, because a minimum follows any smaller value. If it is too low, nothing pulls it up until the history entries holding it have been replaced. With a 512-sample hop at 48000 Hz a sub-window is 18 frames, and eight of them make 144 frames, about 1.5 seconds. The low seed also sits in sSub, so the first finished sub-window probably carries it on further.

The noise estimate does not rescue this. Its rate is alphaD + (1 - alphaD) * probability, which is exactly 1 when the presence probability is 1, and then noise[k] keeps its old value. A bin whose ordinary noise stands well above a minimum that is too low is probably judged to be speech, so the estimate that most needs correcting is the one that gets frozen. The audible result would be isolated bins of noise passing through while their neighbours are suppressed.

Take a bin whose neighbours look the same, with a noise level around 1 and a first frame at 0.1. Today noise becomes 0.1, and so do the minima and all eight history entries. If the following frames bring 1.0 and 1.2 and are taken for speech, noise is still 0.1 after them. With a start-up period, the second frame gives the median of 0.1 and 1.0, which is 0.55, and the third gives a median of 1.0 divided by a correction of 0.833, which is 1.2. The bad seed is gone after three frames.

I considered the plain mean of the start-up frames. It repairs a quiet first frame, but one click or syllable in the period dominates it: eight frames at 1 and one at 100 average to 12. The median ignores outliers on both sides as long as they are a minority, and that is the property I want here. A low percentile would resist speech even better, but over so few frames it leans on one or two values and brings back the scatter I am trying to remove.

The median of exponentially distributed values lies below their mean, while noise is meant to track mean power, so I divide by the expected ratio. For an odd count n that ratio is the sum of 1/i from n/2 + 1 to n, with integer division: 1 for one frame, 0.833 for three and about 0.746 for nine. Averaging the two middle values of an even count gives the same ratio as the odd count just below it, so one small loop covers both cases. Overlapping frames are not independent, so I treat this as a good approximation and not as an exact figure.

Another option is to hold the gains at 1 until the period is over and seed once. I reject that because output from the first learnable frame is processed today, and a tenth of a second of raw noise at the start would be a new audible fault. Reseeding on every start-up frame costs little and gives the best estimate available at each step. With a single frame the ratio is 1 and the median is the frame itself, so the first frame has the same seed as before.

While start-up lasts, the normal minimum tracking must not run as well, or it would update values that the next frame overwrites and advance the sub-window counter for nothing. The recursive noise update has to pause for the same reason: the current frame is already part of the median, and blending it in again would count it twice. On the first frame today that update mixes a value with itself, so leaving it out there changes nothing beyond rounding.

previousGainH1 and previousGamma are different. They carry gain history from frame to frame and are not a noise estimate, so they should be set to 1 once, on the first start-up frame, and then evolve normally. Setting them again on each reseed would wipe out the smoothing between frames for the whole period.

I choose 0.1 seconds. At the hop above that is 9.375 frames, which rounds to 9, so four outlying frames are tolerated. The effect constructs the suppressor with its hop size divided by the sample rate, so the frame count has to follow frameSeconds, with a minimum of one frame for very long hops. MinimumSearchSeconds stays at 1.5, since anything relying on it is asking about the minimum search and not about start-up.

The effect passes canLearn as false when its input contains silence. Such frames must not enter the median, and before any learnable frame has arrived the gain still has to be filled with 1. If silence interrupts start-up, collection simply waits, and gains are computed from the estimate so far. The count of collected frames then says everything isInitialized said, so that flag can go, and Reset only has to set the count back to zero. Stale powers do no harm, because only the ranks below the count are read.

There is a cost I accept knowingly. If speech begins after one noise-only frame, the present code has a clean seed, while the median soon comes to describe the speech. With nine frames at the stated hop, speech must stay out of at least the first five for the final median to be clean. That error is on the high side, which the minima can undo as soon as a pause arrives, whereas the low-side error lasts. A perfectly steady tone is also seeded about a third too high at nine frames, since its median equals its mean, and the recursive update should then bring it down.

Tests should pin the first learnable frame giving the gains it gives today within rounding, and a quiet first frame followed by steady noise being suppressed soon after start-up instead of after the full search. A loud burst in up to four of nine frames should leave the estimate near the noise level. Unlearnable frames before start-up must return gains of 1, and ones in the middle of it must not advance it. A Reset followed by a different noise level should match a fresh instance exactly, which would catch any leftover state.

@@ -4,8 +4,9 @@
  * speech presence probability. Process first updates the minima in two passes: one over all bins,
  * then one over bins judged noise-only. For each bin it then derives posterior and prior SNR
  * against the noise estimate, and blends the speech-present log gain with the floor minGain.
- * Finally it updates the noise at a rate set by the presence probability. Reset only marks the
- * state uninitialized; the next learnable frame reseeds it.
+ * Finally it updates the noise at a rate set by the presence probability. The first learnable
+ * frames after construction or Reset are handled apart: they are collected, and noise and minima
+ * are reseeded from their per-bin median on each of them until the start-up period is over.
  */
 namespace YukkuriMovieMaker.Player.Audio.Effects;
 
@@ -26,6 +27,10 @@
 
     public const double MinimumSearchSeconds = 1.5;
 
+    // Length of learnable audio whose median seeds the noise. A seed that is too low stays in the
+    // minima for the whole search, so it must not rest on a single frame.
+    private const double StartupSeconds = 0.1;
+
     private const double Epsilon = 1e-20;
 
     private readonly int bins;
@@ -47,7 +52,17 @@
     /// the tracked minimum.
     /// </summary>
     private readonly bool[] isNoise;
-    private bool isInitialized;
+    private readonly int startupFrames;
+    /// <summary>
+    /// Powers of the start-up frames, indexed by rank and then bin and sorted ascending within each
+    /// bin. Only the first startupFrameCount ranks are valid.
+    /// </summary>
+    private readonly double[][] startupPower;
+    /// <summary>
+    /// Learnable frames collected since construction or Reset, up to startupFrames; 0 means there
+    /// is no noise estimate yet.
+    /// </summary>
+    private int startupFrameCount;
     private int subWindowFrameCount;
     private int historyIndex;
 
@@ -63,6 +78,13 @@
         // Frames per sub-window so one spans about 0.1875 s: at a 10.7 ms hop, round(17.58) = 18.
         // SubWindowCount sub-windows then cover about 1.5 s, the value of MinimumSearchSeconds.
         subWindowFrames = Math.Max(1, (int)Math.Round(0.1875 / frameSeconds));
+        // At a 10.7 ms hop this is round(9.375) = 9 frames, so up to 4 outliers are tolerated.
+        startupFrames = Math.Max(1, (int)Math.Round(StartupSeconds / frameSeconds));
+        startupPower = new double[startupFrames][];
+        for (var i = 0; i < startupFrames; i++)
+        {
+            startupPower[i] = new double[bins];
+        }
 
         smoothedByFrequency = new double[bins];
         s = new double[bins];
@@ -86,25 +108,29 @@
 
     public void Reset()
     {
-        isInitialized = false;
+        startupFrameCount = 0;
     }
 
     public void Process(ReadOnlySpan<double> power, Span<float> gain, double minGain, double sensitivity, bool canLearn)
     {
         // Until a learnable frame arrives there is no noise estimate, so gains stay at 1 and
         // nothing is learned.
-        if (!isInitialized)
-        {
-            if (!canLearn)
-            {
-                gain.Fill(1);
-                return;
-            }
-
-            Initialize(power);
-        }
-
-        if (canLearn) UpdateMinimumStatistics(power);
+        if (startupFrameCount == 0 && !canLearn)
+        {
+            gain.Fill(1);
+            return;
+        }
+
+        // Start-up frames replace the whole estimate; minimum tracking begins after them.
+        var isStartup = canLearn && startupFrameCount < startupFrames;
+        if (isStartup)
+        {
+            LearnStartupFrame(power);
+        }
+        else if (canLearn)
+        {
+            UpdateMinimumStatistics(power);
+        }
 
         var logMinGain = Math.Log(minGain);
         for (var k = 0; k < bins; k++)
@@ -148,10 +174,11 @@
             previousGainH1[k] = Math.Exp(logH1Gain);
             previousGamma[k] = gamma;
 
-            if (canLearn)
+            if (canLearn && !isStartup)
             {
                 // The update rate moves from alphaD toward 1 as presence probability rises, so
-                // bins likely to hold speech barely change the noise estimate.
+                // bins likely to hold speech barely change the noise estimate. Start-up frames are
+                // left out because the median already contains them.
                 var alpha = alphaD + (1 - alphaD) * probability;
                 noise[k] = alpha * noise[k] + (1 - alpha) * power[k];
             }
@@ -159,12 +186,21 @@
     }
 
     /// <summary>
-    /// Seeds smoothed powers, minima and history with the frequency-smoothed first frame and the
-    /// noise with its raw power.
-    /// </summary>
-    private void Initialize(ReadOnlySpan<double> power)
-    {
-        SmoothByFrequency(power, null, smoothedByFrequency);
+    /// Collects a start-up frame and reseeds the noise with the estimate from all start-up frames
+    /// so far, and smoothed powers, minima and history with its frequency-smoothed form.
+    /// </summary>
+    private void LearnStartupFrame(ReadOnlySpan<double> power)
+    {
+        // The decision-directed memory starts once and then carries on through the reseeding.
+        if (startupFrameCount == 0)
+        {
+            Array.Fill(previousGainH1, 1.0);
+            Array.Fill(previousGamma, 1.0);
+        }
+
+        InsertStartupFrame(power);
+        EstimateStartupNoise();
+        SmoothByFrequency(noise, null, smoothedByFrequency);
         for (var i = 0; i < bins; i++)
         {
             s[i] = sMin[i] = sSub[i] = smoothedByFrequency[i];
@@ -174,13 +210,59 @@
                 sMinHistory[j][i] = smoothedByFrequency[i];
                 sTildeMinHistory[j][i] = smoothedByFrequency[i];
             }
-            noise[i] = power[i];
-            previousGainH1[i] = 1;
-            previousGamma[i] = 1;
         }
         subWindowFrameCount = 0;
         historyIndex = 0;
-        isInitialized = true;
+    }
+
+    /// <summary>
+    /// Inserts each bin's power at its rank among the start-up powers collected so far.
+    /// </summary>
+    private void InsertStartupFrame(ReadOnlySpan<double> power)
+    {
+        for (var k = 0; k < bins; k++)
+        {
+            var rank = startupFrameCount;
+            while (rank > 0 && startupPower[rank - 1][k] > power[k])
+            {
+                startupPower[rank][k] = startupPower[rank - 1][k];
+                rank--;
+            }
+            startupPower[rank][k] = power[k];
+        }
+        startupFrameCount++;
+    }
+
+    /// <summary>
+    /// Sets the noise to the per-bin median of the start-up powers, scaled up to the mean it
+    /// implies. With one frame this is the power of that frame.
+    /// </summary>
+    private void EstimateStartupNoise()
+    {
+        // Both ranks are the same for an odd count.
+        var lower = startupPower[(startupFrameCount - 1) / 2];
+        var upper = startupPower[startupFrameCount / 2];
+        var medianToMean = MedianToMeanRatio(startupFrameCount);
+        for (var k = 0; k < bins; k++)
+        {
+            noise[k] = 0.5 * (lower[k] + upper[k]) / medianToMean;
+        }
+    }
+
+    /// <summary>
+    /// Expected median of count exponentially distributed values with mean 1, the usual model for
+    /// noise power in one bin: 1 for one value, 1/2 + 1/3 for three. An even count, whose median
+    /// averages the two middle values, has the same ratio as the odd count below it.
+    /// </summary>
+    private static double MedianToMeanRatio(int count)
+    {
+        var oddCount = count % 2 == 0 ? count - 1 : count;
+        var ratio = 0.0;
+        for (var i = oddCount / 2 + 1; i <= oddCount; i++)
+        {
+            ratio += 1.0 / i;
+        }
+        return ratio;
     }
 
     private void UpdateMinimumStatistics(ReadOnlySpan<double> power)
